BSJ_CuentaFallas answers with bare numbers, lists and booleans and says nothing about how it got them. When a run of failed readings is reported starting before the requested date, or a threshold check returns true or false unexpectedly, there is no way to see where the scan actually started. Nor can one see that the existence check looked at a different window, which runs were recorded, which nulls were folded into an earlier run, or which run met the threshold. I want trace output for these decisions. Every result and exception must stay as it is today.

The class has three pieces of logic, and none of them reports anything. cantidadDeFallasPorIdLogEntreFechas walks the master readings between two dates and counts rows whose Lectura has no value. The two run methods do three things. They ask restaUnDiaSiLecturaNull for a possibly earlier start reading. They gate the whole scan on the failure count between fecha1 and fecha2. They then scan from the moved start to fecha2 and call sumaDiasYLosCuenta for each null.

The comment in listaFallasConsecutivasEntreFechasPorIdlog already admits that the gate and the scan cover different windows. This is the behaviour that most needs to be visible. A caller who asks for Dia(3) to Dia(6) can get a run that starts earlier than Dia(3) because the start moved. Today nothing records that the move happened or where it went.

The run methods make two more silent decisions. In listaFallasConsecutivasEntreFechasPorIdlog, fechaComparativa decides whether a null opens a new row or belongs to the run already recorded. cuentasConscutivasPorParámetro sets aprueba whenever any null's Cuenta reaches numeroDeLecturas and keeps scanning. When the final answer looks wrong, the useful facts are which run was recorded, which nulls were merged into it, and which null met the threshold. None of this survives the call.

For output I use System.Diagnostics.Trace. The file already depends only on System and the project's own services, and Trace is in the standard library, so no new dependency is needed. Trace also writes nothing harmful when no listener is configured. Every message goes through one small private helper that formats the text and passes a fixed category, "BSJ_CuentaFallas", so a listener can filter this class. The only new import is System.Diagnostics.

Both run methods open the same way, so the start-of-scan diagnostics sit in one private static method called by both. It takes the method name, idlog, fecha1, fecha2, the reading found at fecha1 and the reading returned by restaUnDiaSiLecturaNull. It reports three things: no reading exists at fecha1; no start reading came back; or the start moved away from fecha1. The moved case names both times and notes that failures are still counted from fecha1 to fecha2, which is exactly the mismatch the existing comment describes. Putting this in a helper avoids copying the same three checks into both methods.

The helper must not change behaviour. Today, when cantidadfallas is 0, lecturaParaFecha1.Fecha_hora is never touched. If the helper read it unconditionally, a null start reading would now throw where the method used to return an empty list or false. So the helper checks lecturaParaFecha1 for null before reading Fecha_hora and returns early in that case. It reads lecturaFecha1 only by comparing it to null. Anything that used to throw still throws in the same place, and nothing new can throw.

Right after the gate count, each run method also notes when the count is 0 and the scan is skipped. A window with no failures between fecha1 and fecha2 then explains why the list is empty or the answer is false. That holds even when the moved start would have reached earlier nulls. I considered making the gate use the moved window instead, but that would change results. This task is about explaining today's behaviour, not altering it.

The counting method gets one line before its return. It gives idlog, both dates, the number of readings fetched and the number of failures. Because the run methods call this same method for their gate, the gate's window and count appear in the trace next to the start-of-scan line. I log at the end rather than per row so that a long range produces one line, not one per reading.

Inside the run loop of listaFallasConsecutivasEntreFechasPorIdlog, the branch that adds a row now traces the run's start, end and Cuenta. A new else branch traces a null that was folded into the run already recorded, giving its time and the fechaComparativa it matched. That else branch only writes trace output; the list and fechaComparativa change exactly as before. After the loop, one line gives how many runs were recorded. In cuentasConscutivasPorParámetro, the block that sets aprueba now also traces the null's time, its Cuenta, the threshold and the end of its gap. A final line before the return gives the window, the threshold and the boolean result. The loop still does not stop at the first match, so the existing comment stays true.

Here are two concrete cases. cantidadDeFallasPorIdLogEntreFechas(102, Dia(1), Dia(6)) returns 3 today and still returns 3. It now also writes one line with the number of readings fetched and "3 failures". cuentasConscutivasPorParámetro(102, Dia(1), Dia(6), 4) returns false today and still returns false. The trace now shows the gate count from the counting method and possibly a moved-start line. It shows no qualifying-run line, because no Cuenta reaches 4, and ends with a result line for threshold 4 showing False. With threshold 3 the same call returns true. The trace then shows at least one qualifying line whose count is 3 or more. For listaFallasConsecutivasEntreFechasPorIdlog(102, Dia(3), Dia(6)), where the range probably starts in the middle of a run, the moved-start line is what explains a single row starting before Dia(3).

There are a few edge cases. string.Format with a bool prints True or False, and the dates use an explicit yyyy-MM-dd HH:mm:ss pattern, so the field order is the same under any culture. If listaLecturas is null, the foreach already throws before the new line, so the count trace adds no new failure. fechaComparativa starts at 1900-01-01, so a merged-null line can never cite that sentinel: the first null in a scan always takes the add branch. No public signature changes. The two cantidadDeFallasPorIdLogEntreFechas overloads and both run methods keep their names and parameters, so the existing callers and tests compile and get the same values.

A test should attach a listener to Trace, run the existing 102 scenarios and check that every return value is unchanged. It should assert that a moved-start line appears for the Dia(3) to Dia(6) call, and that the threshold 4 call logs no qualifying run but does log a False result. For idlog 101, it should assert that the skipped-scan line appears and that the list stays empty.

@@ -12,9 +12,39 @@
     using SERVICES.ServicesJ;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class BSJ_CuentaFallas
     {
+        private const string CategoriaTraza = "BSJ_CuentaFallas";
+
+        private static void traza(string formato, params object[] args)
+        {
+            Trace.WriteLine(string.Format(formato, args), CategoriaTraza);
+        }
+
+        /// <summary>
+        /// Records where a run scan starts and whether restaUnDiaSiLecturaNull moved the start away
+        /// from fecha1, so a run reported before fecha1 can be explained. Reads nothing from a null
+        /// reading, so it never throws where the caller would not.
+        /// </summary>
+        private static void trazaInicioDeBarrido(string metodo, int idlog, DateTime fecha1, DateTime fecha2, MJV_V_LecturasPorAprovechamiento lecturaFecha1, MJV_V_LecturasPorAprovechamiento lecturaParaFecha1)
+        {
+            if (lecturaFecha1 == null)
+            {
+                traza("{0}: idlog {1} has no reading at {2:yyyy-MM-dd HH:mm:ss}", metodo, idlog, fecha1);
+            }
+            if (lecturaParaFecha1 == null)
+            {
+                traza("{0}: idlog {1}, no start reading returned for {2:yyyy-MM-dd HH:mm:ss}", metodo, idlog, fecha1);
+                return;
+            }
+            if (lecturaParaFecha1.Fecha_hora != fecha1)
+            {
+                traza("{0}: idlog {1}, scan start moved from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}; failures are still counted from {2:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}", metodo, idlog, fecha1, lecturaParaFecha1.Fecha_hora, fecha2);
+            }
+        }
+
         /// <summary>
         /// Counts every null reading in the range, whether consecutive or not; an empty range gives
         /// 0.
@@ -31,6 +61,7 @@
                     cantidadDeFallas++;
                 }
             }
+            traza("cantidadDeFallasPorIdLogEntreFechas: idlog {0}, {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}: {3} readings, {4} failures", idlog, fecha1, fecha2, listaLecturas.Count, cantidadDeFallas);
             return cantidadDeFallas;
         }
 
@@ -52,6 +83,11 @@
             // This existence check covers fecha1 to fecha2, while the scan below starts at the
             // possibly moved start time.
             int cantidadfallas = cantidadDeFallasPorIdLogEntreFechas(idlog, fecha1, fecha2);
+            trazaInicioDeBarrido("listaFallasConsecutivasEntreFechasPorIdlog", idlog, fecha1, fecha2, lecturaFecha1, lecturaParaFecha1);
+            if (cantidadfallas == 0)
+            {
+                traza("listaFallasConsecutivasEntreFechasPorIdlog: idlog {0}, no failures from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, scan skipped", idlog, fecha1, fecha2);
+            }
             List<DTO_MLecturasPorAprovInicalMLectrurasPorAprovFinalCuentaNulls> lista = new List<DTO_MLecturasPorAprovInicalMLectrurasPorAprovFinalCuentaNulls>();
             if (cantidadfallas > 0)
             {
@@ -74,10 +110,16 @@
                         {
                             lista.Add(new DTO_MLecturasPorAprovInicalMLectrurasPorAprovFinalCuentaNulls(aprovyLecturas.obtenerPorIdLogFecha(idlog, item.Fecha_hora), aprovyLecturas.obtenerPorIdLogFecha(idlog, primeroSinNullYCuenta.Modelo.Fecha_hora), primeroSinNullYCuenta.Cuenta));
                             fechaComparativa = primeroSinNullYCuenta.Modelo.Fecha_hora;
+                            traza("listaFallasConsecutivasEntreFechasPorIdlog: idlog {0}, run from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, count {3}", idlog, item.Fecha_hora, primeroSinNullYCuenta.Modelo.Fecha_hora, primeroSinNullYCuenta.Cuenta);
+                        }
+                        else
+                        {
+                            traza("listaFallasConsecutivasEntreFechasPorIdlog: idlog {0}, null at {1:yyyy-MM-dd HH:mm:ss} belongs to the run already recorded that ends at {2:yyyy-MM-dd HH:mm:ss}", idlog, item.Fecha_hora, fechaComparativa);
                         }
                     }
                 }
             }
+            traza("listaFallasConsecutivasEntreFechasPorIdlog: idlog {0}, {1} runs recorded", idlog, lista.Count);
             return lista;
         }
 
@@ -89,6 +131,11 @@
             MJV_V_LecturasPorAprovechamiento lecturaFecha1 = aprovyLecturas.obtenerPorIdLogFecha(idlog, fecha1);
             MJV_V_LecturasPorAprovechamiento lecturaParaFecha1 = primeraYultimanull.restaUnDiaSiLecturaNull(lecturaFecha1);
             int cantidadfallas = cantidadDeFallasPorIdLogEntreFechas(idlog, fecha1, fecha2);
+            trazaInicioDeBarrido("cuentasConscutivasPorParámetro", idlog, fecha1, fecha2, lecturaFecha1, lecturaParaFecha1);
+            if (cantidadfallas == 0)
+            {
+                traza("cuentasConscutivasPorParámetro: idlog {0}, no failures from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, scan skipped", idlog, fecha1, fecha2);
+            }
             bool aprueba = false;
             if (cantidadfallas > 0)
             {
@@ -105,10 +152,12 @@
                         if (primeroSinNullYCuenta.Cuenta >= numeroDeLecturas)
                         {
                             aprueba = true;
+                            traza("cuentasConscutivasPorParámetro: idlog {0}, null at {1:yyyy-MM-dd HH:mm:ss} has count {2}, reaching threshold {3}; first value at {4:yyyy-MM-dd HH:mm:ss}", idlog, item.Fecha_hora, primeroSinNullYCuenta.Cuenta, numeroDeLecturas, primeroSinNullYCuenta.Modelo.Fecha_hora);
                         }
                     }
                 }
             }
+            traza("cuentasConscutivasPorParámetro: idlog {0}, {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, threshold {3}: {4}", idlog, fecha1, fecha2, numeroDeLecturas, aprueba);
             return aprueba;
         }
     }
